Reading the resource root is more expensive than it should be. The root is settled once, yet every GetPath call converts the cached value to text again, which can mean a fresh copy each time, and callers read it repeatedly while assembling their folder names. Working out the root the first time also asks the engine for the same platform and data path values several times over. Make repeated reads free of allocation and trim the redundant work in building the root. Every platform must keep exactly the root it gets today, including after InitLocalDataPathForiPhone runs.

The value behind GetPath is effectively a constant. Init picks it once, InitLocalDataPathForiPhone may replace it, and nothing in either place ever appends to it. Even so it is held in a StringBuilder, and GetPath ends in m_path.ToString(). A builder is made for text that is still growing, and its ToString gives no promise of handing back the same object twice. Depending on the runtime it can copy the whole path on every call, so the cache saves the platform decision but not necessarily the allocation.

That matters because GetPath is the hot member here. Main.cs calls it separately for each of its folders, fourteen times for things like "Bullet/", "Materials/" and "SP/", and concatenates the result each time. If those assignments sit in property getters, which is probable but still has to be checked, the cost recurs on every asset lookup. The concatenation on the caller's side stays as it is; what I can remove is the extra conversion underneath it.

The direct remedy is to make m_path a string. Strings are immutable, so handing the same instance to every caller is safe: nobody can alter the cached root through it. I could keep the builder and store its text in a second field beside it, but then InitLocalDataPathForiPhone would have to refresh both, and forgetting one would leave a stale root. One field of the right type has no such trap. The null check in GetPath keeps working unchanged, since a string field starts as null just as the builder did.

With a string field, the rootPath local in Init has no job left, because it existed only to feed the builder's constructor. Each branch can assign m_path directly. Every path through the chain still assigns exactly once, and if evaluating a branch throws, m_path is still null and the next GetPath tries again, as it does now. The using directive for System.Text goes away with the builder.

Init also reads UnityEngine.Application.platform for each comparison. On a desktop machine that falls through to the PC branch, that is four reads of a value that does not change during the run; holding it in a local makes it one. This is first-call work and a much smaller gain than the GetPath one, but it is the same kind of waste on the same route. I keep the order of the tests and all the literals exactly as they are, since the folders on devices depend on them.

GetiPhoneDocumentsPath has a similar pattern: it reads Application.dataPath twice, cuts off five characters into one temporary string, then cuts that again at its last slash. Searching backwards from index Length - 6, the last character that survives the first cut, finds the same slash without the intermediate string. Take /var/app/X/Game.app/Data, which is 24 characters long. Today the first cut gives /var/app/X/Game.app, its last slash is at index 10, and the result is /var/app/X/Documents. The new search starts at index 18, also lands on 10, and yields the same text with one Substring instead of two.

The odd inputs there deserve a look. If no slash precedes the last five characters, the index is -1 and Substring throws ArgumentOutOfRangeException, as it does now. A data path of five characters or fewer ends in the same exception type as well, though it may be raised by LastIndexOf rather than Substring. Neither should occur on a real device, but I do not want the shortcut to turn a failure into a wrong path.

A test should pin that two consecutive GetPath calls return the same instance, not merely equal text; today that depends on the runtime's builder, and afterwards it always holds. The existing check that GetPath() + "SP/" equals GetSpPath compares text, so it is unaffected. On an iPhone it is worth confirming that a GetPath after InitLocalDataPathForiPhone gives the data path root even when an earlier call had cached the Documents one.

@@ -4,53 +4,55 @@
  * after it runs.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 public static class ResourcePath
 {
-    private static StringBuilder m_path = null;
+    private static string m_path = null;
 
     private static void Init()
     {
-        string rootPath;
-        if (UnityEngine.Application.platform == RuntimePlatform.WindowsWebPlayer || UnityEngine.Application.platform == RuntimePlatform.OSXWebPlayer)
+        // The platform never changes at runtime, so one read serves every test below.
+        RuntimePlatform platform = UnityEngine.Application.platform;
+        if (platform == RuntimePlatform.WindowsWebPlayer || platform == RuntimePlatform.OSXWebPlayer)
         {
             // WEB
-            rootPath = UnityEngine.Application.dataPath + "/RaltezoResource/WEB/";
+            m_path = UnityEngine.Application.dataPath + "/RaltezoResource/WEB/";
         }
-        else if (UnityEngine.Application.platform == RuntimePlatform.Android)
+        else if (platform == RuntimePlatform.Android)
         {
             // mobile
-            rootPath = "file:///sdcard/GodSlayerRes/";
+            m_path = "file:///sdcard/GodSlayerRes/";
         }
-        else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (platform == RuntimePlatform.IPhonePlayer)
         {
             if (AppServerController.Instance.IsLocalDataPath())
             {
-                rootPath = "file://" + GetiPhoneDataPath() + "/GodSlayerRes/";
+                m_path = "file://" + GetiPhoneDataPath() + "/GodSlayerRes/";
             }
             else
             {
-                rootPath = "file://" + GetiPhoneDocumentsPath() + "/GodSlayerRes/";
+                m_path = "file://" + GetiPhoneDocumentsPath() + "/GodSlayerRes/";
             }
         }
         else
         {
             // PC
-            rootPath = "file://" + UnityEngine.Application.dataPath + "/RaltezoResource/PC/";
+            m_path = "file://" + UnityEngine.Application.dataPath + "/RaltezoResource/PC/";
         }
-
-        m_path = new StringBuilder(rootPath);
     }
 
 	public static void InitLocalDataPathForiPhone()
 	{
         // On every other platform the cached root is left unchanged.
         if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            m_path = new StringBuilder("file://" + GetiPhoneDataPath() + "/GodSlayerRes/");
+            m_path = "file://" + GetiPhoneDataPath() + "/GodSlayerRes/";
 	}
 
+    /// <summary>
+    /// Once the root is cached this allocates nothing: every call returns the same string until
+    /// InitLocalDataPathForiPhone replaces it.
+    /// </summary>
     public static string GetPath()
     {
         if (m_path == null)
@@ -58,7 +60,7 @@
             Init();
         }
 
-        return m_path.ToString();
+        return m_path;
     }
 
 
@@ -73,10 +75,9 @@
     /// </summary>
     public static string GetiPhoneDocumentsPath()
     {
-        // remove "/Data" from path
-        string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-        // remove "Applications/<Application ID>" from path
-        path = path.Substring(0, path.LastIndexOf('/'));
-        return path + "/Documents";
+        string dataPath = Application.dataPath;
+        // start the search just before the trailing "/Data", so both parts go in a single cut
+        int end = dataPath.LastIndexOf('/', dataPath.Length - 6);
+        return dataPath.Substring(0, end) + "/Documents";
     }
 }
